When a garland breaks and sets off its neighbours, every neighbouring garland goes off in the same frame. In a dense patch this reads as one flat burst instead of a pop travelling around the broken piece, and designers have no way to tune it.

We want an inspector setting, in seconds, that makes the garlands around a broken one go off one after another. Sides without a garland must not cause pauses. A garland should not report its animation as complete while neighbours are still waiting their turn. With the setting left at its default, everything behaves as it does now.

Near the end of a garland's animation, the callback handed to base.Animate refreshes the borders, calls nearEnd and then, for a Garland1 or a garland carrying immediateDestroySignal, calls TriggerGarlandAround. That method goes through SquarePosition.FourNeighbours in a plain loop and calls TriggerNeighbourGarland for each offset. Nothing separates one call from the next, so up to four garlands are flagged, dropped to durability 1 and triggered within a single frame. That is the whole cause of the flat burst: the spread has no notion of time between sides.

The garland model does have a triggerDelay, which TriggerNeighbourGarland sets to 0, and giving each neighbour a different value there is tempting. I decide against it. I would have to check its unit and how the trigger code treats it for a power-up source, and the existing comment says that the zero is part of what makes the garland break at once. It also would not tell this garland when the last neighbour has started. Spacing out the calls themselves leaves the meaning of a flagged garland untouched.

For the timing I use a DOTween sequence, since the library is already imported here. A coroutine would also work, but it stops if the game object is deactivated, and then the completion callback I intend to hold back would never arrive. The sequence runs independently of the object's active state. The price is that it can also outlive the object, so the delayed callbacks need to test whether the controller still exists before they do anything.

The setting is a public float, popStagger, with a default of 0. I first collect the neighbouring positions that hold a garland now. If the setting is zero or negative, or fewer than two garlands are found, SpreadPop calls TriggerGarlandAround exactly as the callback does today and reports back immediately. Otherwise the first garland goes off right away and each later one waits one more interval. Counting only occupied sides matters: if all four sides had a fixed slot, a straight row of garlands would travel faster in one direction than in the other, purely because of the order of the offsets.

Take a broken Garland1 with garlands on all four sides. Today all four are triggered at the moment the near-end callback runs. With popStagger at 0.1 they go off at roughly 0, 0.1, 0.2 and 0.3 seconds after that moment, to the nearest frame. With popStagger at 0 they still all go off together. If the same Garland1 has a single garland on one side, that neighbour is triggered at once under the present code and also under the new code, whatever the setting is.

The delicate part is onComplete. At present it is passed straight to base.Animate, which is right while the spread finishes inside the near-end callback. Once neighbours can wait, the animation may end first. The caller probably uses completion to recycle the obstacle or to decide that the board is idle, and either would be premature with pops still pending. So I track two facts in locals of Animate: whether the spread is still running and whether the animation is over. Whichever finishes last calls onComplete. In the example above, if the animation ends 0.2 seconds after the near-end point, completion is reported at about 0.3 seconds, just after the last neighbour is triggered.

Because the flags are locals captured by the closures, a later Animate on the same controller gets its own pair. In the immediate path the spread flag goes up and comes down again within the near-end callback, so completion arrives exactly when the base class reports it. I also test onComplete for null before calling it, because today it is only forwarded and the base class may accept a null. The startFall callback is still passed through as it is, which means that pieces can begin to fall while a neighbour waits.

That is one reason to look each neighbour up again when its turn comes. The waiting callback goes through TriggerNeighbourGarland, which asks for the square's prior obstacle at that moment. If something else has cleared the garland in the meantime and nothing garland-like is on top, the turn does nothing. If the garland was already set off by another neighbour but is still on the square, it is triggered again, much as two neighbours reaching the same garland can do now.

Both the collection step and the trigger step need the same test, namely that the square has an obstacle and that its prior obstacle is a garland. I move that into GetGarland, which returns the typed model or null, and let TriggerNeighbourGarland use it. This also removes the repeated casts. Its signature stays the same, as does TriggerGarlandAround, so anything that calls those directly still gets the immediate result. The header comment gets a sentence about the optional spacing.

A test should pin down four things. With the default, all garland neighbours are triggered before the near-end callback returns. With a positive value and several garland neighbours, the first goes off at once and the rest follow at even steps, with empty sides adding no pause. onComplete runs exactly once, and not before the last neighbour has been triggered. Finally, destroying the controller midway leaves the remaining neighbours alone. I would also check in play that the board does not accept it as settled during a long stagger, since that depends on how completion is consumed elsewhere.

@@ -3,9 +3,11 @@
  * immediateDestroySignal breaks, each of its four neighbours whose prior obstacle is a garland is
  * flagged, set to durability 1 with no trigger delay, and triggered. Flagged garlands use the
  * "Pop" variants of their animations, and each of them spreads the pop again. Garland borders are
- * refreshed at the obstacle's position near the end of each animation.
+ * refreshed at the obstacle's position near the end of each animation. When popStagger is set, the
+ * neighbours are set off one after another, and completion is held back until the last one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,6 +16,8 @@
     public class GarlandObstacleController : ObstacleController
     {
         public GameObject garlandParticlePrefab;
+        // Seconds between one neighbouring garland being set off and the next; 0 sets all off at once.
+        public float popStagger = 0f;
 
         public override void Animate(Action nearEnd, Action startFall, Action onComplete)
         {
@@ -26,6 +30,10 @@
                 animationPart = "Pop";
             }
 
+            // onComplete runs once both the animation and the spread to the neighbours are over.
+            bool isSpreading = false;
+            bool isAnimationOver = false;
+
             base.Animate(() =>
             {
                 ObstacleManager.Instance.garlandBorderController.UpdateBordersAt((((GarlandObstacleModel)obstacleModel)).position);
@@ -35,9 +43,24 @@
                 // when the callback runs.
                 if (initialType == ObstacleType.Garland1 || ((GarlandObstacleModel)obstacleModel).immediateDestroySignal)
                 {
-                    TriggerGarlandAround();
+                    isSpreading = true;
+                    SpreadPop(() =>
+                    {
+                        isSpreading = false;
+                        if (isAnimationOver && onComplete != null)
+                        {
+                            onComplete();
+                        }
+                    });
                 }
-            }, startFall, onComplete, animationPart);
+            }, startFall, () =>
+            {
+                isAnimationOver = true;
+                if (!isSpreading && onComplete != null)
+                {
+                    onComplete();
+                }
+            }, animationPart);
 
             GameObject garlandParticle = TrashMan.spawn(garlandParticlePrefab, transform.position, Quaternion.identity);
             garlandParticle.transform.SetParent(BoardManager.Instance.animationsRoot);
@@ -46,6 +69,51 @@
             garlandParticleAnimator.Update(0);
 
             ((GarlandObstacleView)obstacleView).PlayDestroyAudio();
+        }
+
+        // Sets off the neighbouring garlands, spaced by popStagger, then calls onSpread.
+        void SpreadPop(Action onSpread)
+        {
+            var garlandPositions = new List<SquarePosition>();
+            foreach (var diffPos in SquarePosition.FourNeighbours)
+            {
+                SquarePosition position = ((GarlandObstacleModel)obstacleModel).position + diffPos;
+                if (GetGarland(position) != null)
+                {
+                    garlandPositions.Add(position);
+                }
+            }
+
+            if (popStagger <= 0f || garlandPositions.Count < 2)
+            {
+                TriggerGarlandAround();
+                onSpread();
+                return;
+            }
+
+            TriggerNeighbourGarland(garlandPositions[0]);
+
+            // The sequence can outlive this controller, so its callbacks check for that.
+            var spread = DOTween.Sequence();
+            for (int i = 1; i < garlandPositions.Count; i++)
+            {
+                SquarePosition waitingPosition = garlandPositions[i];
+                spread.AppendInterval(popStagger);
+                spread.AppendCallback(() => { if (this != null) TriggerNeighbourGarland(waitingPosition); });
+            }
+            spread.OnComplete(() => { if (this != null) onSpread(); });
+        }
+
+        // Only the square's prior obstacle is considered, so a garland beneath another obstacle
+        // is not found.
+        GarlandObstacleModel GetGarland(SquarePosition position)
+        {
+            if (!position.squareModel.HasObstacle())
+            {
+                return null;
+            }
+            ObstacleModel obstacle = ObstacleManager.Instance.GetPriorObstacle(position.squareModel);
+            return obstacle != null && ObstacleManager.Instance.IsGarland(obstacle.type) ? (GarlandObstacleModel)obstacle : null;
         }
 
         public void TriggerGarlandAround()
@@ -59,20 +127,15 @@
 
         public void TriggerNeighbourGarland(SquarePosition position)
         {
-            // Only the square's prior obstacle is considered, so a garland beneath another
-            // obstacle is not set off.
-            if (position.squareModel.HasObstacle())
+            GarlandObstacleModel garland = GetGarland(position);
+            if (garland != null)
             {
-                ObstacleModel garland = ObstacleManager.Instance.GetPriorObstacle(position.squareModel);
-                if (garland != null && ObstacleManager.Instance.IsGarland(garland.type))
-                {
-                    ((GarlandObstacleModel)garland).immediateDestroySignal = true;
-                    ((GarlandObstacleModel)garland).durability = 1;
-                    ((GarlandObstacleModel)garland).triggerDelay = 0;
-                    // Triggers as a power-up source; the values set just above make that garland
-                    // break at once and spread again.
-                    TriggerRouter.Trigger(position, TriggerSource.PowerUp);
-                }
+                garland.immediateDestroySignal = true;
+                garland.durability = 1;
+                garland.triggerDelay = 0;
+                // Triggers as a power-up source; the values set just above make that garland
+                // break at once and spread again.
+                TriggerRouter.Trigger(position, TriggerSource.PowerUp);
             }
         }
 
